In raid battles the aggro-target behaviour sends a QTarget message to the server on every run, even when the highest-aggro attacker has not changed since the last report. Because the behaviour runs repeatedly, this floods the TCP connection with identical messages for the same unit and target. A unit should report its target only when it actually changes. An optional, configurable interval should allow an unchanged target to be reported again now and then. When a unit dies, its history should be forgotten so that it reports again once it is back.

Today RunBehaviour asks the container for the highest-aggro attacker, points container.target at it, and in a raid battle calls SendData whenever the owner is the local player's unit or an NPC on the master client. SendData checks its references, builds a QTarget from me.id, target.id and the client's useruId, logs both units and calls Client.SendTCP. Nothing remembers what was sent before. Every run that finds attacker info therefore produces a message, whether the chosen target is new or the same one reported a moment ago.

That is wasteful, because the behaviour probably runs every AI tick. Take a raid NPC whose top aggro stays on one attacker A for ten runs. The current code sends ten QTarget messages carrying the same unit_id and target_id. Only the first one tells the server anything new. The rest cost bandwidth on both sides and add two log lines each through DebugFileLogger.Log.

I want the behaviour to remember, per reporting unit, which target it last reported and when. A report goes out only when the target differs from that memory. A public float, resendInterval, lets a designer also resend an unchanged target once that many seconds have passed since the last report. It defaults to 0, and any value of 0 or below turns the periodic resend off. With the default, the ten-run example sends one message. With resendInterval at 2 and runs every half second for five seconds, the reports go out at 0, 2 and 4 seconds, so three messages instead of ten. Time.time is enough for this, and UnityEngine is already imported.

One could key the memory by me.id. However, the file never shows the type of id, and I would rather not declare a dictionary whose key type I am guessing. Keying by the Unit reference works whatever id is. SendData already receives both Units, so the check can sit there. A single field on the behaviour would be simpler, but one behaviour instance is probably shared by several containers, as is common for stateless behaviour objects. A single "last target" field would then make unrelated units suppress each other's reports. A Dictionary keyed by the owner's Unit avoids that, and it needs System.Collections.Generic to be imported.

The check belongs inside SendData, after the existing null checks. That placement means a null me or target never reaches the dictionary, where a null key would throw. The memory is updated only after Client.SendTCP has been called. If SendData bails out early because GameMain.instance or clientInfo is missing, nothing is recorded, and the next run tries again instead of believing the report was made. The condition in RunBehaviour that decides who may report stays as it is. Only the "is this report worth sending" decision is new.

Death needs attention. RunBehaviour already returns early with an error log when container.owner.IsAlive is false. Once a unit is dead, its old entry is meaningless. If the unit is revived and picks the same target again, the server may have cleared its idea of that unit's target, so the report should be sent. I clear the owner's entry in that branch. I guard on container.owner.Target not being null, because Dictionary.Remove throws on a null key. Removing a key that is absent is harmless. I do not clear anything when GetMaxAggroAttackerInfo returns null, because the target is left unchanged in that case, so the last report is still accurate.

Target changes compare the stored Unit with the new one using !=. If Unit is a Unity object, a destroyed stored target compares as null and therefore differs from any live target, which is the right outcome. A unit that leaves the raid without going through the dead branch keeps its entry until the behaviour itself goes away. In a raid the number of units is bounded, so this is probably an acceptable small footprint. I do not want to add a pruning pass on every call.

Nothing a caller or the server sees changes in form. QTarget keeps the same three fields with the same values, the error texts stay the same, and SendData stays private with the same signature. Only how often the message is sent changes. The header comment and the SendData summary both describe sending as unconditional, so I update them to say that a report goes out only when the target changes, or when the resend interval has elapsed.

A test should pin down several cases. Two runs with the same top-aggro attacker send once. A switch from A to B sends again. A switch back from B to A also sends, because memory holds only the latest target. With resendInterval above zero, an unchanged target is resent once Time.time has advanced by at least that much, since the comparison is "greater than or equal". Another case: the owner is dead on one run and then alive again with the same target, which should send. Finally, a SendData call that aborts on a missing clientInfo must not count as a report.

The helper that decides whether a report is due reads the stored entry with TryGetValue. It returns true when there is no entry, or when the stored target differs, or when the interval is positive and has elapsed. A small private class holds the target and the time, so the dictionary stays readable without tuples.

@@ -1,13 +1,28 @@
 /*
  * Points the container's target at the attacker with the highest aggro, as returned by
  * GetMaxAggroAttackerInfo. In raid battles it also reports that choice to the server. Only the
- * local player's unit, or an NPC while this client is master, sends the report.
+ * local player's unit, or an NPC while this client is master, sends the report. A unit reports
+ * only when its target differs from its last report, or when resendInterval seconds have passed
+ * since that report (0 or less never resends an unchanged target).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lego;
 
 public class RunSelectAggroTarget : Ev.ExBehaviour
 {
+    // Seconds after which an unchanged target is reported again. 0 or less disables resending.
+    public float resendInterval = 0f;
+
+    class LastReport
+    {
+        public Unit target;
+        public float time;
+    }
+
+    // Last reported target per reporting unit; one behaviour may serve several containers.
+    Dictionary<Unit, LastReport> lastReports = new Dictionary<Unit, LastReport>();
+
     public override void RunBehaviour(Ev.ExContainer container)
     {
         if (null == container)
@@ -25,6 +40,10 @@
         if (container.owner.IsAlive == false)
         {
             DebugFileLogger.LogError("container.owner.IsAlive == false");
+
+            // A dead unit reports afresh once it is back.
+            if (container.owner.Target != null)
+                lastReports.Remove(container.owner.Target);
             return;
         }
 
@@ -47,7 +66,8 @@
 
     /// <summary>
     /// Builds a QTarget message from the owner's id, the target's id and the client's user uid, and
-    /// sends it over TCP. Any missing reference logs an error and sends nothing.
+    /// sends it over TCP when the target differs from the last report for this unit or the resend
+    /// interval has elapsed. Any missing reference logs an error and sends nothing.
     /// </summary>
     void SendData(Unit me, Unit target)
     {
@@ -75,6 +95,9 @@
             return;
         }
 
+        if (!IsReportDue(me, target))
+            return;
+
         QTarget msg = new QTarget();
         msg.unit_id = me.id;
         msg.target_id = target.id;
@@ -86,5 +109,25 @@
         DebugFileLogger.Log("QTarget target " + target.gameObject.name + " id: " + target.id);
 
         Client.SendTCP(msg);
+
+        LastReport report = new LastReport();
+        report.target = target;
+        report.time = Time.time;
+        lastReports[me] = report;
+    }
+
+    bool IsReportDue(Unit me, Unit target)
+    {
+        LastReport last;
+        if (!lastReports.TryGetValue(me, out last))
+            return true;
+
+        if (last.target != target)
+            return true;
+
+        if (resendInterval > 0f && Time.time - last.time >= resendInterval)
+            return true;
+
+        return false;
     }
 }
